The unlockable grid and the logo can end up out of step during a restart. The logo is only switched back on when the grid happens to be open at the moment of the tap. Later in the sequence the grid is hidden again with no check and no logo restore. If the grid is opened in the gap before the menu slides off, or while it slides, the restart leaves the logo hidden and the grid is dismissed blindly. Whenever the sequence puts the grid away, the logo should come back, and the grid should be closed before the HUD comes in.

A tap on the restart object runs a short timed sequence. The tap itself refreshes the unlockable and chest state. If `unlockableGrid.isHidden` is false at that moment, it enables the "Logo" sprite renderer and calls `unlockableGrid.hide()`. A quarter of a second later `startRestartAnimationsAfterDuration` slides the menu off and calls `unlockableGrid.hide()` again, this time with no check and without touching the logo. Then `loadNewLevelAfterDuration` waits 0.75 s, brings in the `DummyHUD`, handles the banner and interstitial, and after another 0.5 s loads "Setup".

The trouble is that hiding the grid and restoring the logo are tied together in only one of the two places that hide the grid. The tap path treats them as a pair. The coroutine path only hides. The `animating` flag blocks further taps on this object only. It does nothing to stop the player from using whatever opens the grid, and that is probably a separate button that also disables the logo when the grid appears. So the grid can be open again at the 0.25 s mark even though it was closed at the tap. The coroutine then hides it but leaves the logo switched off while the menu slides away. The unconditional second `hide()` also runs on a grid that is already hidden, for example in the common case where the tap path just hid it. Whether that is harmless depends on how `hide()` animates, and I would rather not rely on it.

Take two cases. First, the grid is open at the tap. Today the logo is enabled and the grid hidden at 0 s, and at 0.25 s `hide()` runs a second time on an already hidden grid. Second, the grid is closed at the tap but opened at 0.1 s. Today nothing happens at the tap, and at 0.25 s `hide()` closes the grid while the logo stays disabled. If it is opened at 0.5 s instead, during the slide, nothing closes it again before the HUD animates in at 1.0 s.

The fix is to have one private method that does both halves together. If `unlockableGrid.isHidden` is false, it enables the logo and calls `hide()`. Otherwise it does nothing. The tap path calls it in place of its inline block, which behaves exactly as today at the tap. The 0.25 s step calls it instead of the bare `hide()`. In the first case above, the 0.25 s call now sees a hidden grid and does nothing. In the second case it enables the logo and hides the grid. I also call it in `loadNewLevelAfterDuration` after its wait, just before the HUD animates in, so a grid opened during the slide is put away at 1.0 s and the logo is back before the scene changes.

Another option is to keep the bare `hide()` in the coroutine and simply add the logo line after it. That would still hide an already hidden grid every time. It would also enable the logo in a state where the tap path deliberately left it alone, because the grid was already hidden and the logo presumably already visible. Routing every hide through the same `isHidden` check keeps the logo and the grid consistent and avoids the redundant call. Caching the logo renderer in `Start` is not needed for this. The lookup runs at most three times per restart, and the tap path already looks it up the same way.

One thing still has to be checked in the grid class: whether `isHidden` becomes true as soon as `hide()` starts or only when its animation ends. If it only flips at the end, a call at 0.25 s could catch a grid that is still animating out from the tap, and `hide()` would run twice, as it does today. That would be no worse than now. If the flag flips immediately, which is probably the case given how the tap path uses it, the double call disappears entirely.

Nothing else about the sequence moves. The chest and unlockable updates still run first on the tap. The Facebook event and the sound are unchanged. The timings stay at 0.25 s, 0.75 s and 0.5 s, so the menu still slides off at 0.25 s, the HUD and ads still start at 1.0 s, and "Setup" still loads at 1.5 s. The host that adds this component still gets the same public surface. The new method is private and no public member changes. I will extend the timeline comment on the tap to say that the grid is checked at the tap, at 0.25 s and at 1.0 s. I will also rewrite the comment above the 0.25 s call so it no longer suggests a blind hide.

A test should pin down three things. First, with the grid open at the tap, the logo ends up enabled and `hide()` is called once over the whole sequence. Second, with the grid closed at the tap and opened before 0.25 s, the logo is enabled and the grid is hidden at 0.25 s. Third, with the grid opened between 0.25 s and 1.0 s, it is hidden and the logo enabled before `animateInWithDuration` is called on the HUD. A grid that stays hidden throughout should see no `hide()` call and no change to the logo.

@@ -46,26 +46,38 @@
 			chestManager.setChestToOpen(false);
 			chestManager.updateChestSprite();
 
-			if(unlockableGrid.isHidden == false) {
-				GameObject.Find("Logo").GetComponent<SpriteRenderer>().enabled = true;
-				unlockableGrid.hide();
-			}
+			// The grid can be open when the tap lands; hide it and restore the logo it covers.
+			hideUnlockableGridAndShowLogo();
 
 			facebookPlugin.logEventWithType (FBEventType.GameStarted);
 
 			SoundFXManager.playSound(SFXType.StartGame);
 			// Timeline from the tap: 0.25 s menu slides off, 1.0 s HUD and ads, 1.5 s scene load.
+			// The grid is checked at the tap, at 0.25 s and at 1.0 s, since it can be opened in between.
 			StartCoroutine(startRestartAnimationsAfterDuration(0.25f));
 		}
 	}
 
+
+	/// <summary>
+	/// Hides the unlockable grid if it is showing and brings the logo back in its place.
+	/// Safe to call at any point of the restart sequence; does nothing once the grid is hidden.
+	/// </summary>
+	void hideUnlockableGridAndShowLogo() {
+		if(unlockableGrid.isHidden == false) {
+			GameObject.Find("Logo").GetComponent<SpriteRenderer>().enabled = true;
+			unlockableGrid.hide();
+		}
+	}
 
 	IEnumerator startRestartAnimationsAfterDuration(float duration) {
 		yield return new WaitForSeconds(duration);
 		float animationDuration = 0.5f;
 
 		UIUpdater.animateItemsOffScreen(animationDuration);
-		unlockableGrid.hide();
+		// The grid may have been opened again since the tap, so check it once more instead of
+		// hiding it blindly, which would leave the logo switched off.
+		hideUnlockableGridAndShowLogo();
 
 		StartCoroutine(loadNewLevelAfterDuration(animationDuration));
 	}
@@ -74,6 +86,8 @@
 		// Waits the 0.5 s slide plus 0.25 s more.
 		yield return new WaitForSeconds(duration + 0.25f);
 
+		// The grid could still have been opened during the slide; put it away before the HUD comes in.
+		hideUnlockableGridAndShowLogo();
 		GetComponent<DummyHUD>().animateInWithDuration(0.5f);
 		GameObject.Find("AdMob Camera").GetComponent<AdMobBannerPlugin>().hideBanner();
 		GameObject.Find("AdMob Camera").GetComponent<AdMobInterstitialPlugin>().loadInterstitial();
